A portal keeps its own list of document types, and the defaults are never merged into it. A new portal therefore allows no file extensions until someone enters every row by hand, and a portal that has drifted has no way back.

Administrators should be able to see which defaults a portal lacks, add just those, or bring the portal back to exactly the default extensions. Rows that already match must keep their id and name, and differences in leading dots or letter case must not produce duplicates. Existing calls must return what they return today.

The table holds two kinds of rows: those with a null PortalId, which form the default set, and those that belong to one portal. GetAllowedFileExtensions reads only rows for the exact portal it is given, and its comment says plainly that defaults are not merged in. That is a clear rule, but it leaves a portal without rows with nothing allowed, even when a sensible default set sits in the same table.

The only way to fill a portal today is NewDocumentType, one call per row, with the caller supplying the id, name and extension and each call saving on its own. Copying the defaults is possible from outside, but every caller would have to settle for itself what counts as the same extension. That decision belongs next to the code that already strips the dots.

The tempting shortcut is to let GetAllowedFileExtensions fall back to the defaults when a portal has no rows. I reject it. Callers already ask for a portal without rows and get an empty result, and that must hold. A fallback would also behave oddly: the first row entered for a portal would make all the defaults vanish at once. Explicit copying keeps the reading rule simple and makes taking over the defaults a deliberate act.

So I want three operations. GetMissingDefaultDocumentTypes answers which default rows a portal lacks, AddDefaultDocumentTypes copies those rows and returns how many it adds, and RestoreDefaultDocumentTypes also takes away whatever the default set does not contain. The first is useful by itself for a screen that shows what would be added, and the other two both build on it, so they cannot disagree about what is missing.

Sameness is decided on the extension, not the type name, because the extension is what governs which files are accepted. Stored values can carry a leading dot or not, and the present readers cope with that by trimming every leading dot. I move that trim into StripLeadingDots and use it for both reading and comparing. The comparison also ignores case, since "PDF" and "pdf" mean the same kind of file. What the readers return keeps its stored case.

Take a default set of Acrobat ".pdf" and Text ".txt", and a portal with Adobe "PDF" and Program ".exe". Today GetAllowedFileExtensions gives "PDF" and "exe" for that portal, and getting "txt" in takes a hand-made NewDocumentType call. With the new code the missing list holds only the Text row, because "PDF" covers "pdf". AddDefaultDocumentTypes returns 1, and the portal then reads "PDF", "exe", "txt", ordered by type name.

On the same starting data, RestoreDefaultDocumentTypes keeps the Adobe row, removes the Program row and adds Text, so the portal reads "PDF" and "txt". The Adobe row keeps its id and its name. I prefer that to deleting everything and inserting fresh copies, which would be shorter: other tables probably refer to DocumentTypeId, and replacing ids for rows that were right all along would break or orphan those references.

Duplicates need care on both sides. If the defaults hold ".jpg" under two names, the portal should get one row, so the set of covered extensions grows as the missing list is built and the second row is skipped. If the portal itself holds the same extension twice, restoring keeps one row and removes the other: each default extension can be claimed once, and a row that finds nothing left to claim goes. GetDocumentTypes orders by extension, so which of two equally spelled rows survives is not fixed, and I accept that.

An empty default set is the awkward case for restoring. Taken literally, the portal ends up with no rows, since there is nothing to match. I considered making it do nothing, but then the call would silently fail to do what its name says. I keep the literal meaning and state it in a comment, so a caller who wants a guard can check the default extensions first.

Because of that case, how the default rows are found matters. GetDocumentTypes compares PortalId with a nullable parameter. Callers do get the default row from it when they pass null, but how such a comparison translates to SQL can depend on the context's null handling. GetDefaultAllowedFileExtensions compares with a literal null, which is safer for something that decides what gets deleted. I therefore lift that query into DefaultRows, keeping its filter and its order by type name, and let the existing reader project the extension from it before it runs.

Saving is the other thing to get right. NewDocumentType adds its row and saves straight away, so calling it in a loop could leave a portal half filled if a later insert fails. I split the part that builds and adds the row into AddRow, which does not save, and NewDocumentType calls it and then saves as before. Both new writing methods mark all their rows and call SaveChanges once, so a restore never commits its removals without its additions.

In the restore, the missing rows are worked out before anything is marked for removal. The rows being removed either have an extension outside the defaults or duplicate one that is kept, so removing them never makes another default missing. Each copy gets a fresh Guid, which makes the portal's row independent: renaming or deleting it later by id leaves the default untouched.

A row with a null Extension already makes the readers throw when they trim it, and the new methods fail the same way. They do so before SaveChanges, so nothing is written, and a restore has not yet marked any rows on the context. I leave that alone, because deciding what an extensionless type means is a separate question. The header comment also has to mention the two writing methods, as it lists which operations commit immediately.

Tests should pin down that a portal without rows still reads as empty until the defaults are added, that adding twice returns zero the second time, and that "PDF" blocks a copy of ".pdf". For the restore they should check that a matching row keeps its DocumentTypeId and name, that an extra row goes, that a duplicate collapses to one, and that the default rows and another portal's rows are unchanged afterwards. An empty default set deserves its own case, so the literal behaviour stays a choice and not an accident.

@@ -2,8 +2,9 @@
  * Manages DocumentType rows, each pairing a type name with a file extension and optionally a
  * portal, through a caller-supplied SkylineEntities context. Rows with a null PortalId form the
  * default set read by GetDefaultAllowedFileExtensions, while GetAllowedFileExtensions reads one
- * portal's set. Both return extensions stripped of leading dots and ordered by type name. The add
- * and delete methods commit immediately with SaveChanges.
+ * portal's set. Both return extensions stripped of leading dots and ordered by type name. A portal
+ * takes over the default set through AddDefaultDocumentTypes or RestoreDefaultDocumentTypes. The
+ * methods that add, restore or delete rows commit immediately with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
 
             // The caller supplies the key through docId, which becomes DocumentTypeId. An existing
             // id is not checked here; DocumentTypeExist is the separate lookup for that.
-            DocumentType documentType = new DocumentType();
-
-            documentType.DocumentType1 = name;
-            documentType.DocumentTypeId = docId;
-            documentType.Extension = ext;
-            documentType.PortalId = portalId;
-            context.DocumentTypes.Add(documentType);
-            context.SaveChanges();
+            AddRow(name, docId, ext, portalId, context);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Give a portal the default document types it does not have yet
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="portalId"></param>
+        /// <returns>Number of document types added</returns>
+        public static int AddDefaultDocumentTypes(SkylineEntities context, Guid portalId)
+        {
+            // Every copy gets an id of its own, so the portal's row and the default row can be
+            // deleted separately. All copies are saved together.
+            List<DocumentType> missing = GetMissingDefaultDocumentTypes(context, portalId);
+
+            foreach (var item in missing)
+            {
+                AddRow(item.DocumentType1, Guid.NewGuid(), item.Extension, portalId, context);
+            }
+            context.SaveChanges();
+            return missing.Count;
         }
 
         /// <summary>
@@ -89,6 +104,34 @@
         }
 
         /// <summary>
+        /// Bring a portal back to exactly the default extensions
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="portalId"></param>
+        public static void RestoreDefaultDocumentTypes(SkylineEntities context, Guid portalId)
+        {
+            List<DocumentType> missing = GetMissingDefaultDocumentTypes(context, portalId);
+            HashSet<string> unclaimed = new HashSet<string>(GetDefaultAllowedFileExtensions(context), StringComparer.OrdinalIgnoreCase);
+
+            // The first row for a default extension claims it and keeps its id and name. Rows with
+            // nothing left to claim are extras or duplicates and go. With an empty default set that
+            // is every row of the portal.
+            foreach (var item in GetDocumentTypes(portalId, context))
+            {
+                if (!unclaimed.Remove(StripLeadingDots(item.Extension)))
+                {
+                    context.DocumentTypes.Remove(item);
+                }
+            }
+
+            foreach (var item in missing)
+            {
+                AddRow(item.DocumentType1, Guid.NewGuid(), item.Extension, portalId, context);
+            }
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Get Allowed File Extensions
         /// </summary>
         /// <param name="context"></param>
@@ -98,15 +141,13 @@
         {
 
             // Reads only rows for this exact portal; defaults with a null PortalId are not merged
-            // in.
+            // in. AddDefaultDocumentTypes copies them to a portal.
             List<string> documenttypes = (from documenttype in context.DocumentTypes
                                           where documenttype.PortalId == portalid
                                           orderby documenttype.DocumentType1
                                           select documenttype.Extension).ToList();
 
-            // TrimStart removes every leading dot, so ".pdf" becomes "pdf" and "..tif" becomes
-            // "tif". An extension without a dot is returned unchanged.
-            List<string> formattedSting = documenttypes.Select(ext => ext.TrimStart('.')).ToList();
+            List<string> formattedSting = documenttypes.Select(ext => StripLeadingDots(ext)).ToList();
 
             return formattedSting.ToArray();
 
@@ -124,15 +165,36 @@
 
             // Rows whose PortalId is null form the default set, stripped of leading dots the same
             // way as in GetAllowedFileExtensions.
-            List<string> documenttypes = (from dt in context.DocumentTypes
-                                          where dt.PortalId == null
-                                          orderby dt.DocumentType1
-                                          select dt.Extension).ToList();
-
-            List<string> formattedSting = documenttypes.Select(ext => ext.TrimStart('.')).ToList();
+            List<string> documenttypes = DefaultRows(context).Select(dt => dt.Extension).ToList();
+
+            List<string> formattedSting = documenttypes.Select(ext => StripLeadingDots(ext)).ToList();
 
             return formattedSting.ToArray();
 
+        }
+
+        /// <summary>
+        /// Get the default document types whose extension a portal does not have
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="portalId"></param>
+        /// <returns></returns>
+        public static List<DocumentType> GetMissingDefaultDocumentTypes(SkylineEntities context, Guid portalId)
+        {
+            // Extensions are compared without leading dots and without regard to case.
+            HashSet<string> covered = new HashSet<string>(GetAllowedFileExtensions(context, portalId), StringComparer.OrdinalIgnoreCase);
+            List<DocumentType> missing = new List<DocumentType>();
+
+            foreach (var item in DefaultRows(context).ToList())
+            {
+                // Add returns false for an extension already covered, so two default rows with the
+                // same extension count once.
+                if (covered.Add(StripLeadingDots(item.Extension)))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -152,6 +214,36 @@
             return documenttypes;
         }
 
+        // Marks a new row for insertion. Saving is left to the caller, so several rows can be
+        // committed together.
+        private static void AddRow(string name, Guid docId, string ext, Nullable<Guid> portalId, SkylineEntities context)
+        {
+            DocumentType documentType = new DocumentType();
+
+            documentType.DocumentType1 = name;
+            documentType.DocumentTypeId = docId;
+            documentType.Extension = ext;
+            documentType.PortalId = portalId;
+            context.DocumentTypes.Add(documentType);
+        }
+
+        // The default set, ordered by type name. PortalId is compared with a literal null, so the
+        // query does not depend on how the context treats null parameters.
+        private static IQueryable<DocumentType> DefaultRows(SkylineEntities context)
+        {
+            return from dt in context.DocumentTypes
+                   where dt.PortalId == null
+                   orderby dt.DocumentType1
+                   select dt;
+        }
+
+        // TrimStart removes every leading dot, so ".pdf" becomes "pdf" and "..tif" becomes "tif".
+        // An extension without a dot is returned unchanged.
+        private static string StripLeadingDots(string ext)
+        {
+            return ext.TrimStart('.');
+        }
+
 
 
 
